A conditional formatting rule loses part of its look when it is saved and restored. The first background colour, text colour and font survive, but a second background colour with its gradient direction, the border colour and the horizontal and vertical text alignment are silently dropped. A gradient rule comes back as a flat fill, and a centred one falls back to default alignment. Saved rules should keep these settings and bring them back on restore, so users get the formatting they set up. Rules that are already stored must still load and look as they do today.

The purpose of this class is to let a formatting rule outlive the grid that shows it, so whatever it does not copy is gone for good. For the visual side, the constructor reads `Appearance.BackColor` and `Appearance.ForeColor`, and the header comment adds the font to that. The restoring method writes the same colours onto the new condition. Nothing in either place touches the rest of the appearance object.

That appearance object holds more than two colours. It also has `BackColor2` and `GradientMode`, which together describe a gradient fill, a `BorderColor`, and a `TextOptions` object with horizontal and vertical alignment. A rule using any of these displays properly until it is saved. On restore it comes back simplified, with no error to say that something is missing.

Take a rule with `BackColor` yellow, `BackColor2` orange and `GradientMode` set to `Vertical`. Under the present lines the constructor keeps yellow and has nowhere to put the other two values, so the restored condition gets yellow and an unset second colour: a flat fill. Under the new lines the object also holds orange and `Vertical`, both are written back, and the restored condition has the same fill as the source.

Alignment behaves the same way. If the source has `UseTextOptions` on and `HAlignment` set to `Center`, today the restored condition never hears about it and the text goes wherever the default puts it. With the new state the object holds `Center` for horizontal and `Default` for vertical, and the restore writes both and switches the text options on.

The simplest idea would be to store the whole appearance object and assign it back in one go. I decide against that. The class is meant to be a plain serializable object with simple fields, and placing a live control-library object inside it would tie saved data to that library's internals. Individual fields follow the pattern already used for the colours and the font, and each one is easy to reason about when older data is read.

Older data is the part that needs the most care. I do not know from this code which formatter writes these objects, but the class is meant for serialization, so saved rules probably exist as field-by-field payloads. A .NET formatter of that kind normally refuses a payload that lacks a field the class now declares. Marking each new field with `OptionalField` tells it that absence is acceptable, and that is why `System.Runtime.Serialization` comes in.

When such a field is absent it stays at the default of its type, so those defaults must mean "not set". For the two `Color` fields the default is the empty colour, which `IsEmpty` detects. For `HorzAlignment` and `VertAlignment` it is the `Default` member. An older rule therefore arrives with an empty second colour, an empty border colour and default alignment, which is an accurate description of what was saved.

`LinearGradientMode` is the exception, because its zero value is `Horizontal`, a real direction and not an absence. I therefore never use the mode on its own to decide anything. The second colour decides whether there is a gradient, and the mode is only written alongside it. A rule with a direction but no second colour comes back without the direction, which costs nothing visible because there is no second colour to blend towards.

On restore I write each group only when it carries something. Assigning the empty colour or default alignment unconditionally might well be harmless, but the condition being filled is a `BrariVanStyleFormatCondition`, and its constructor could set up defaults of its own. Skipping unset values means that an older rule goes through the same assignments as before and nothing extra, which is the simplest way to be sure it looks as it does today.

For alignment, the appearance has a `UseTextOptions` switch that controls whether the text options count at all. On the way in I copy the alignment only while that switch is on, because a value sitting behind a disabled switch does not affect what the user sees, and reviving it would change the look. On the way out I turn the switch on explicitly after setting both alignments, so the result does not depend on whether the library flips it by itself.

The colours need no such handling. The present lines assign `BackColor` and `ForeColor` without touching any option, and the border colour follows the same convention. Whether a particular view paints a cell border from it is the grid's business; the duty here is only to hand back what the rule had.

The callers do not have to change. The grid view builds one of these objects from each condition that has a column, and later calls `ConvertToStyleFormatCondition` on itself without using the return value. Both signatures stay as they are, and the new settings travel inside the object. What a user will notice is that newly saved rules come back with their gradient, border colour and alignment. Rules saved earlier cannot regain what was never stored, so they stay flat until they are set up and saved again.

The new values get public read and write properties like `BackColor` and `Font` have, so code that fills the object through the parameterless route can set them too. I keep the names equal to those on the appearance object, since the existing ones already mirror it. The header comment lists what is copied, so it has to grow with the list, and it is a good place to say that older rules still load.

A test should round-trip a condition with yellow, orange and `Vertical`, a border colour and centred text, and check each value on the restored condition. A second should restore an object whose new properties are untouched and check that the second colour and border colour stay empty and the alignments stay default. A third should give the source an alignment with `UseTextOptions` off and check that it is not carried. Most valuable of all is loading a payload serialized from the class as it stands now, because only that confirms the optional fields do their job with the formatter actually in use.

@@ -1,7 +1,9 @@
 /*
  * Converts a grid StyleFormatCondition into a plain serializable object and back again. The
- * constructor copies the colours, font, row scope, column field name, operator, rule name (taken
- * from Tag) and both operand values. ConvertToStyleFormatCondition rebuilds a
+ * constructor copies the colours, gradient, border colour, text alignment, font, row scope, column
+ * field name, operator, rule name (taken from Tag) and both operand values. Rules saved before the
+ * gradient, border colour and text alignment were stored still load, and are restored without
+ * them. ConvertToStyleFormatCondition rebuilds a
  * BrariVanStyleFormatCondition on a given view by looking up the stored field name. Operand values
  * pass through the column's GetTypedValueString in both directions, with the culture arguments
  * swapped between them, unless the column reports them as aliased values, which are copied
@@ -9,7 +11,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Runtime.Serialization;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -38,6 +43,20 @@
         private string _ruleName;
         private Font _font;
 
+        // The fields below are missing from rules that were serialized before they existed. They are
+        // optional so that such rules still load; a missing field keeps the default of its type,
+        // which ConvertToStyleFormatCondition treats as "not set".
+        [OptionalField]
+        private Color _backColor2;
+        [OptionalField]
+        private LinearGradientMode _gradientMode;
+        [OptionalField]
+        private Color _borderColor;
+        [OptionalField]
+        private HorzAlignment _hAlignment;
+        [OptionalField]
+        private VertAlignment _vAlignment;
+
         public SerializableStyleCondition()
         {}
 
@@ -48,7 +67,19 @@
         public SerializableStyleCondition(StyleFormatCondition condition)
         {
             BackColor = condition.Appearance.BackColor;
+            BackColor2 = condition.Appearance.BackColor2;
+            GradientMode = condition.Appearance.GradientMode;
+            BorderColor = condition.Appearance.BorderColor;
             ForeColor = condition.Appearance.ForeColor;
+
+            // The alignment has an effect only while the text options are switched on, so a value
+            // behind a disabled switch is not carried over.
+            if (condition.Appearance.Options.UseTextOptions)
+            {
+                HAlignment = condition.Appearance.TextOptions.HAlignment;
+                VAlignment = condition.Appearance.TextOptions.VAlignment;
+            }
+
             ApplyToRow = condition.ApplyToRow;
             Column = condition.Column.FieldName;
 
@@ -95,6 +126,26 @@
             condition.Appearance.ForeColor = ForeColor;
             condition.ApplyToRow = ApplyToRow;
 
+            // Settings the rule does not carry are skipped, so the new condition keeps its own
+            // defaults for them. The gradient direction means nothing without a second colour.
+            if (!BackColor2.IsEmpty)
+            {
+                condition.Appearance.BackColor2 = BackColor2;
+                condition.Appearance.GradientMode = GradientMode;
+            }
+
+            if (!BorderColor.IsEmpty)
+            {
+                condition.Appearance.BorderColor = BorderColor;
+            }
+
+            if (HAlignment != HorzAlignment.Default || VAlignment != VertAlignment.Default)
+            {
+                condition.Appearance.TextOptions.HAlignment = HAlignment;
+                condition.Appearance.TextOptions.VAlignment = VAlignment;
+                condition.Appearance.Options.UseTextOptions = true;
+            }
+
             BrariVanGridColumn column = view.Columns.ColumnByFieldName(Column) as BrariVanGridColumn;
 
             if (Value1 != null && !String.IsNullOrEmpty(Value1.ToString()))
@@ -124,6 +175,24 @@
             set { _backColor = value; }
         }
 
+        /// <summary>
+        /// Second colour of a gradient background; empty when the background is a flat fill.
+        /// </summary>
+        public Color BackColor2
+        {
+            get { return _backColor2; }
+            set { _backColor2 = value; }
+        }
+
+        /// <summary>
+        /// Direction of the gradient; applied on restore only when BackColor2 is set.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set { _gradientMode = value; }
+        }
+
         public Color ForeColor
         {
             get { return _foreColor; }
@@ -164,6 +233,33 @@
         {
             get { return _ruleName; }
             set { _ruleName = value; }
+        }
+
+        /// <summary>
+        /// Border colour; empty when the rule does not set one.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+
+        /// <summary>
+        /// Horizontal text alignment; Default when the rule does not set one.
+        /// </summary>
+        public HorzAlignment HAlignment
+        {
+            get { return _hAlignment; }
+            set { _hAlignment = value; }
+        }
+
+        /// <summary>
+        /// Vertical text alignment; Default when the rule does not set one.
+        /// </summary>
+        public VertAlignment VAlignment
+        {
+            get { return _vAlignment; }
+            set { _vAlignment = value; }
         }
 
         public Font Font
